The level-finish behaviour is copied nine times: every scene block repeats its own set-flag, save, load and interstitial lines, with small differences between copies. The shared order is easy to break when one copy is changed, and nothing stops the finish from running again on a later frame while the object stays past the threshold. Each scene should keep its current threshold and outcome: the same unlock key, the same destination and the same interstitial choice. The finish itself should come from one shared path. It should also fire at most once for each loaded level.

Today `Update` holds one `if(levelname == ...)` block for each known scene. Inside each block a position test guards a hand-copied sequence. It calls `PlayerPrefs.SetInt` with the next stage's key, then `PlayerPrefs.Save`, then `Application.LoadLevel`. Most scenes then call `AdmobVNTIS_Interstitial._showInterstitial()`. The copies are not all alike. Scene1 and scene2 skip the interstitial. Scene10 sets no flag, never calls Save, and loads mainMenu instead of levelMenu. Only the scene1 copy carries the comment explaining why Save comes before the scene change. Those differences are real behaviour that I have to keep. Beyond them, the sequence is the same ten times, so a change to the finish order means touching ten places and getting every one right.

There is a second gap. Nothing records that the finish has already happened. If `Update` runs again on this component before the new level replaces the current one, the position test is still true. The flag is then written and saved again, another load is requested, and another interstitial may be requested. `Application.LoadLevel` probably completes by the next frame, so this may rarely show up. Still, it depends on engine timing, and the component itself does nothing to prevent a repeat.

My plan is to move the finish sequence into one private method and have every scene block call it with three facts: the unlock key, the level to load, and whether to show the interstitial. A private `finished` field is set as the method starts. `Update` returns at once when that field is already true. The scene blocks, their conditions and their odd indentation stay as they are. Only the bodies shrink to a single call each.

I considered making the logic data-driven, either by parsing the scene number out of `levelname` to build "sahne" plus the next number, or by building a table of thresholds. Parsing would tie the unlock keys to a naming rule that scene10 already breaks. The conditions also differ in shape: scene3 tests `transform.position.x < -220`, scene8 tests both z and y, and scene2 uses `>=` where the others use `>`. A table would need a delegate for each row and would read worse than the plain chain. Passing the key explicitly keeps each block's behaviour readable on one line.

Scene10 is the one special case. It writes no flag and never calls Save. I pass `null` as its key, and the method skips both `SetInt` and `Save` when the key is null. The call order inside the method matches the existing copies: set the flag, save, load, then the optional interstitial after the load request. So no scene sees a different order. The Save comment from scene1 moves into the method's comment, because it now describes every call that has a key.

The conditions stay exactly as written. That covers `-409f` for scene1, `>= -242` for scene2, and `> 19`, `> -820`, `> 200` and `> 1040` for scenes 4 to 7. It also covers the combined `z > 440 && y > 228` for scene8, `x < -220` for scene3, `> 4998` for scene10, and the `2655.299` literal for scene9, which still compares the float position against a double. I touch none of them, so each scene finishes at the same point as before.

Here is one example. In scene2, with z exactly -242, the current code passes `>= -242`, sets "sahne3" to 1, saves, and loads levelMenu without an interstitial. The new code passes the same test and calls the method with "sahne3", "levelMenu" and false. That gives the same writes and the same load, and `finished` becomes true. On any later `Update` the guard returns before any test runs, whereas the current code would repeat the write and the load request.

Here is a second example. In scene10, with z at 5000, the current code loads mainMenu and requests an interstitial, and writes nothing to PlayerPrefs. The new call passes null, "mainMenu" and true. The null key skips `SetInt` and `Save`, so the outcome is the same: mainMenu is loaded and the interstitial is requested. In scene8, with z at 450 and y at 200, neither version finishes, because the y condition fails. The method is never reached and `finished` stays false.

Callers attach the component by type, through `AddComponent(typeof(finishScript))` on a tractor object, and tests add it with `Add<finishScript>`. Neither depends on the inside of `Update`. The class name, `Start` and the cached `levelname` stay the same. The new method and field are private, so nothing outside the class gains or loses a member. A caller would notice only one difference: the finish actions now run at most once per component instance. That is the intended change.

The header comment says the script stores the next stage's flag and loads the level menu once the threshold is passed. I extend it to say the finish runs only once. The per-scene comment about which scenes show no interstitial stays true, because scene1 and scene2 pass false. The scene10 and scene3 comments still describe their own blocks.

A test should place the tractor past a threshold in a named scene and check that the expected key is 1 after one `Update`. For scene2 that key is "sahne3". For scene10 the test should check that no key is written. Running `Update` a second time should then leave PlayerPrefs unchanged and request no further load. Whether the test harness can observe `Application.LoadLevel` calls still has to be checked. A boundary case for scene2 at exactly -242, and a scene8 case that fails only on y, would confirm that the conditions survived the restructuring.

@@ -1,12 +1,15 @@
 /*
  * Checks the object's position every frame in each known scene. Once the position passes that
  * scene's threshold, it stores the next stage's flag in PlayerPrefs and loads the level menu. The
- * scene name is read once in Start, so Update compares against that cached name.
+ * scene name is read once in Start, so Update compares against that cached name. The finish runs
+ * only once: after it has fired, Update stops checking the position.
  */
 using UnityEngine;
 
 public class finishScript : MonoBehaviour {
 	string levelname;
+	// Set when the finish has run, so it cannot run a second time before the next level loads.
+	bool finished;
 	
 	// Use this for initialization
 	void Start () {
@@ -15,88 +18,79 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the finish has run, the position is no longer checked.
+		if(finished){
+			return;
+		}
 		// Scene N sets the key for stage N+1. Of the scenes that load levelMenu, only scene1 and
 		// scene2 show no interstitial.
 		if(levelname == "scene1"){
 		if(transform.position.z > -409f){
-			// Save is called before the scene change so the new flag is written to storage.
-			PlayerPrefs.SetInt("sahne2",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
+			finishStage("sahne2", "levelMenu", false);
 			}
 		}
 		if(levelname == "scene2"){
 		if(transform.position.z >= -242){
-			PlayerPrefs.SetInt("sahne3",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
+			finishStage("sahne3", "levelMenu", false);
 			}
 		}
 		if(levelname == "scene4"){
 		if(transform.position.z > 19 ){
-			PlayerPrefs.SetInt("sahne5",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+			finishStage("sahne5", "levelMenu", true);
 			}
 		}
 					if(levelname == "scene5"){
 		if(transform.position.z > -820){
-			PlayerPrefs.SetInt("sahne6",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+			finishStage("sahne6", "levelMenu", true);
 			}
 		}
 								if(levelname == "scene6"){
 		if(transform.position.z > 200){
-			PlayerPrefs.SetInt("sahne7",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+			finishStage("sahne7", "levelMenu", true);
 			}
 		}
 										if(levelname == "scene7"){
 		if(transform.position.z > 1040){
-			PlayerPrefs.SetInt("sahne8",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+			finishStage("sahne8", "levelMenu", true);
 			}
 		}
 										if(levelname == "scene8"){
 		// Both z and y must be exceeded, so reaching z above 440 while below height 228 does not
 		// count.
 		if(transform.position.z > 440 && transform.position.y > 228){
-			PlayerPrefs.SetInt("sahne9",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+			finishStage("sahne9", "levelMenu", true);
 			}
 		}
 		// The last scene sets no flag and loads mainMenu instead of levelMenu.
 		if(levelname == "scene10"){
         if(transform.position.z > 4998){
-            Application.LoadLevel("mainMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+            finishStage(null, "mainMenu", true);
         }
     }
 		if(levelname == "scene3"){
 		// This scene finishes by moving far enough toward negative x, not forward along z.
 		if(transform.position.x < -220){
-			PlayerPrefs.SetInt("sahne4",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+			finishStage("sahne4", "levelMenu", true);
 			}
 		}
 						if(levelname == "scene9"){
 		if(transform.position.z > 2655.299){
-			PlayerPrefs.SetInt("sahne10",1);
-			PlayerPrefs.Save();
-			Application.LoadLevel("levelMenu");
-			AdmobVNTIS_Interstitial._showInterstitial();
+			finishStage("sahne10", "levelMenu", true);
 			}
 		}
 	}
+
+	// Runs the finish sequence once. A null unlockKey writes nothing to PlayerPrefs and skips Save;
+	// otherwise Save is called before the scene change so the new flag is written to storage.
+	void finishStage(string unlockKey, string nextLevel, bool showInterstitial){
+		finished = true;
+		if(unlockKey != null){
+			PlayerPrefs.SetInt(unlockKey,1);
+			PlayerPrefs.Save();
+		}
+		Application.LoadLevel(nextLevel);
+		if(showInterstitial){
+			AdmobVNTIS_Interstitial._showInterstitial();
+		}
+	}
 }
